The example host repeats itself in ways that make it harder to extend. The key-name check that turns away numbers such as "2" is written out twice, once for "down" and once for "up". The "0.##" coordinate format is spelled out separately for every polyline point and for every end of a line. Main also mixes reading commands with building the SVG. Each command and each shape should state its rule in one place, so that adding another command or shape cannot drift from the rest. The output and the accepted commands must stay exactly the same.

Today Main does two jobs in one body. First it reads standard input and turns each line into a mouse event, a key event or a run of frames. Then it builds the SVG string and writes it out. The key branches are where the repetition is plainest. Both "down" and "up" carry the same condition: `Enum.TryParse(words[1], false, out key) && key.ToString() == words[1]`. The comment above them explains the round trip, which stops a number like "2" from being taken for a key. That rule is stated once in prose and twice in code. If someone later tightens it, for example to allow lower case, they have to remember both copies.

I want one small helper, `tryParseKey`, that takes the word and gives back the key. The explanation of the round trip moves into its doc comment. The two branches then read `tryParseKey(words[1], out key)`. They still sit next to the `words.Length == 2` and `words[0]` checks, so the order of the checks does not change. The parse only happens after the command word matches, just as it does now. I keep the `out Key key` form so that the generic `Enum.TryParse` is inferred as it is today, and `ignoreCase` stays false.

Take two examples. For "down A", the present lines parse "A" to Key.A, whose name prints back as "A", so RaiseKeyDown(Key.A) is called. The new helper returns true with the same key, and the same call follows. For "up 2", the present lines parse to a member whose ToString() is not "2", so the whole condition fails, no other branch matches, and the line is reported as "skipped, not a command: up 2". The helper returns false for the same reason, so the same message goes to standard error.

The second source of repetition is number formatting in draw. Each polyline point goes through `"{0:0.##},{1:0.##} "`. The line branch repeats `{n:0.##}` four times inside one long format string. Every use relies on the same promise: at most two decimals, no trailing zeros, and a point as the separator whatever the culture. A helper `number(double)` returns `value.ToString("0.##", CultureInfo.InvariantCulture)`. That is exactly what an AppendFormat item `{0:0.##}` does under the invariant culture, so every coordinate comes out character for character as before. The polyline loop then appends `number(x)`, a comma, `number(y)` and a space. It keeps the trailing space that TrimEnd removes afterwards, so the points string has the same spacing.

Here is an example. A polyline point at (3.14159, 12.5), inside a canvas placed at left 10 and top 0, gives "13.14,12.5 " under the present format. It gives "13.14" + "," + "12.5" + " " under the new lines, which is the same text. A line from (0, 0) to (8, 0.333) at offset (24, 5) now writes x1="24" y1="5" x2="32" y2="5.33". The new lines give the same values, because the format is unchanged and only the place that holds it moves.

For the line branch, the format string keeps its five slots, but the four coordinates reach it already formatted as strings. I leave CultureInfo.InvariantCulture on the AppendFormat call. Strings pass through unaffected, and keeping it matches the rest of the file. A reader then does not have to wonder why one call differs.

Third, the SVG building moves out of Main into `toSvg(UserControl root)`, which returns the finished string. The header and the black background rectangle both format root.Width and root.Height. Instead of two AppendFormat calls with the same two arguments, one call writes both elements, with the newline between them inside the format string. The comment about the rectangle painting the background that draw does not read moves into the method's doc comment so it stays true. Main ends with `Console.Write(toSvg(root))`. Writing the string gives the same output as writing the StringBuilder, since Console.Write on an object calls ToString. The Main doc comment still says the screen is written once input ends, which remains accurate.

I considered going further. I could turn the whole command dispatch into a table from words to actions, or merge the repeated `words.Length == 2` tests into one outer branch. A table would change how unknown commands fall through to the "skipped" message, and it would spread a short if-chain over more code than it saves. Nesting the length test would also shift where "frames" with a bad count ends up. Both would risk changing which lines get reported, and that is behaviour a user of the host sees. The helpers keep the chain's shape and only name the repeated pieces.

Nothing outside this class should depend on these members. draw and stroke are private, and the new helpers are private too. The public surface is just Main, and it keeps its signature. Negative coordinates, zero, or values like 2.005 that round at the second decimal all go through the same "0.##" pattern as before, so rounding cannot shift.

A test for this should feed a fixed script and compare the output byte for byte with what the host gives today. The script should include "down A", "up A", "down 2", a blank line, "frames 0" and "click", and it should end with a scene that has a polyline with fractional points inside a nested canvas plus a plain line. The standard error text for "down 2" should be pinned as well. It should also run under a culture with a comma decimal separator, to confirm that coordinates and sizes still use points.

@@ -29,15 +29,13 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // The round trip key.ToString() == words[1] turns away numbers that name a member,
-            // such as "2", which parses to Z but prints as "Z".
             Key key;
             int count;
             if (words.Length == 1 && words[0] == "click")
                 root.RaiseMouseLeftButtonUp();
-            else if (words.Length == 2 && words[0] == "down" && Enum.TryParse(words[1], false, out key) && key.ToString() == words[1])
+            else if (words.Length == 2 && words[0] == "down" && tryParseKey(words[1], out key))
                 root.RaiseKeyDown(key);
-            else if (words.Length == 2 && words[0] == "up" && Enum.TryParse(words[1], false, out key) && key.ToString() == words[1])
+            else if (words.Length == 2 && words[0] == "up" && tryParseKey(words[1], out key))
                 root.RaiseKeyUp(key);
             else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out count) && count >= 0)
                 for (int frame = 0; frame < count; frame++)
@@ -50,13 +48,29 @@
             else
                 Console.Error.WriteLine("skipped, not a command: " + line);
         }
+        Console.Write(toSvg(root));
+    }
+
+    /// <summary>
+    /// The round trip key.ToString() == word turns away numbers that name a member,
+    /// such as "2", which parses to Z but prints as "Z".
+    /// </summary>
+    private static bool tryParseKey(string word, out Key key)
+    {
+        return Enum.TryParse(word, false, out key) && key.ToString() == word;
+    }
+
+    /// <summary>
+    /// The svg element and the rectangle share the control's size; the rectangle paints the
+    /// black canvas background, which draw does not read.
+    /// </summary>
+    private static string toSvg(UserControl root)
+    {
         var svg = new StringBuilder();
-        svg.AppendFormat(CultureInfo.InvariantCulture, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\">\n", root.Width, root.Height);
-        // The rectangle paints the black canvas background, which draw does not read.
-        svg.AppendFormat(CultureInfo.InvariantCulture, "<rect width=\"{0}\" height=\"{1}\" fill=\"black\"/>\n", root.Width, root.Height);
+        svg.AppendFormat(CultureInfo.InvariantCulture, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\">\n<rect width=\"{0}\" height=\"{1}\" fill=\"black\"/>\n", root.Width, root.Height);
         draw(svg, (Canvas)root.Content, 0.0, 0.0);
         svg.Append("</svg>\n");
-        Console.Write(svg);
+        return svg.ToString();
     }
 
     /// <summary>
@@ -75,12 +89,21 @@
             {
                 var points = new StringBuilder();
                 foreach (Point point in polyline.Points)
-                    points.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##} ", x + point.X, y + point.Y);
+                    points.Append(number(x + point.X)).Append(',').Append(number(y + point.Y)).Append(' ');
                 svg.AppendFormat(CultureInfo.InvariantCulture, "<polyline points=\"{0}\" {1}/>\n", points.ToString().TrimEnd(), stroke(polyline));
             }
             else if (child is Line segment)
-                svg.AppendFormat(CultureInfo.InvariantCulture, "<line x1=\"{0:0.##}\" y1=\"{1:0.##}\" x2=\"{2:0.##}\" y2=\"{3:0.##}\" {4}/>\n", x + segment.X1, y + segment.Y1, x + segment.X2, y + segment.Y2, stroke(segment));
+                svg.AppendFormat(CultureInfo.InvariantCulture, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" {4}/>\n", number(x + segment.X1), number(y + segment.Y1), number(x + segment.X2), number(y + segment.Y2), stroke(segment));
         }
+    }
+
+    /// <summary>
+    /// Coordinates keep at most two decimals and drop trailing zeros, with a point as the
+    /// separator whatever the culture, so 12.5 prints as "12.5" and 3.14159 as "3.14".
+    /// </summary>
+    private static string number(double value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
